After a definition is edited, DefinitionGridHelper can say that something differs from the captured values, but not what. A view that wants to tell the user which columns an edit touched has to repeat the comparison and then translate property names itself. Please add a way, GetChangedCsvPropertyNames, to get the names of all captured properties that now differ, given as the CSV column names users know. A property without a CSV name, or a nested path, should come back as it was captured. Missing input should give an empty list. HasDataChanged and GetCsvPropertyName must keep their present results.

HasDataChanged walks the captured values, reads the current value for each key through ReflectionHelper.GetPathValue, and returns true as soon as one pair is unequal. At that moment it knows exactly which property differs, and it throws that knowledge away. A caller who wants the names has to write the same loop again, with the same equality rule, and hope the two never drift apart.

The second half of the need is the name itself. The captured keys are property paths, while users see CSV column names. GetCsvPropertyName does that translation, but it takes a typed selector expression, and a caller holding a string key from a dictionary has no such expression to give. So the comparison and the translation both exist here, yet they cannot be joined from outside without reading CSVColumnNameAttribute again by hand.

I want one new public method that returns the translated names, built from the same two pieces the existing methods use. For that I pull the per-value comparison into a small private helper, HasValueChanged, and the attribute lookup into another, GetCsvName. HasDataChanged could instead be expressed as "the list of changed names is not empty", which would be shorter, but then it would read every captured property even after the first difference. Today later getters are not touched once a difference is found, and a path that fails to resolve further on is never reached. Keeping its own loop preserves that.

The lookup needs care with a property that is not found. In GetCsvPropertyName the result of GetProperty goes straight into GetCustomAttribute with no null check, and I leave that behaviour alone: GetCsvName starts with the same call on the same argument, so a selector whose name is not a property of TDefinition fails just as it does now. The new method is different, because its keys can be paths and a missing property is an ordinary case there. It therefore checks for null itself and falls back to the captured key. When the property exists but has no attribute, GetCsvName returns property.Name, which is the same string that was used to look it up.

Take a definition whose Width property carries the CSV name "Width (mm)" and whose Height has no attribute, with captured values Width = 2 and Height = 5. If Width is now 3 and Height still 5, HasDataChanged gives true and nothing more. The new method gives a list holding only "Width (mm)". If Height also becomes 6, HasDataChanged is still just true, while the list holds "Width (mm)" and "Height".

For a nested key such as "Size.Depth", captured as 1 and now 4, GetProperty on the definition type finds nothing under that dotted name, so the list contains "Size.Depth" unchanged. I considered resolving the last segment and using its attribute, but a bare column name from a nested object could be mistaken for one on the definition itself. Returning the name as given when no attribute applies is also the rule the file comment already states.

I look properties up on typeof(TDefinition) and not on the runtime type, so that the list and GetCsvPropertyName agree for the same type argument. The cost is that a caller who passes a definition typed as a base class gets untranslated names for properties declared only on the derived one. The result is a finished list, not a lazy sequence, because the definition may be edited again and the caller should hold the answer for the moment of asking. A null definition or null dictionary gives an empty list, so callers can loop over it without a check.

Tests should pin down the translated name, the untranslated one, the dotted path, several differences at once, and an empty list for equal values and for null input. For HasDataChanged, one test is worth adding with a getter that counts its reads, to show that nothing after the first difference is read. The file comment also gains a sentence on the new method, since it describes what each member here offers.

@@ -3,6 +3,8 @@
  * CSVColumnNameAttribute, in both directions, and returns the name unchanged when no attribute
  * matches. HasDataChanged compares a definition against previously captured values keyed by
  * property path, so callers capture those values before an edit and check afterwards.
+ * GetChangedCsvPropertyNames makes the same comparison and returns the CSV column name of every
+ * captured property that differs.
  * DefinitionGridViewBase stores the view model and makes it the data context, while subclasses
  * supply the title and grid control.
  */
@@ -65,12 +67,13 @@
             // The selector only identifies the property; its name is then looked up on TDefinition
             // to read the attribute.
             string propertyName = PropertyResolver<TDefinition>.GetPropertyInfo<TValue>(selector).Name;
-            var csvProperty = typeof(TDefinition).GetProperty(propertyName).GetCustomAttribute<CSVColumnNameAttribute>();
-            if (csvProperty != null)
-            {
-                return csvProperty.Name;
-            }
-            return propertyName;
+            return GetCsvName(typeof(TDefinition).GetProperty(propertyName));
+        }
+
+        private static string GetCsvName(PropertyInfo property)
+        {
+            var csvProperty = property.GetCustomAttribute<CSVColumnNameAttribute>();
+            return csvProperty != null ? csvProperty.Name : property.Name;
         }
 
         public static bool HasDataChanged<TDefinition>(TDefinition newData, IDictionary<string, object> oldValues)
@@ -84,18 +87,38 @@
             // argument, yields false.
             foreach (var oldValue in oldValues)
             {
-                var propertyName = oldValue.Key;
-                var oldPropertyValue = oldValue.Value;
-                var newPropertyValue = ReflectionHelper.GetPathValue(newData, propertyName);
-                // Static object.Equals handles nulls and compares boxed values by value, so a
-                // stored 2 and a current 2 count as unchanged.
-                if (!Equals(oldPropertyValue, newPropertyValue))
+                if (HasValueChanged(newData, oldValue.Key, oldValue.Value))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the CSV column names of all captured properties whose current value differs.
+        /// </summary>
+        public static IList<string> GetChangedCsvPropertyNames<TDefinition>(TDefinition newData, IDictionary<string, object> oldValues)
+        {
+            if (newData == null || oldValues == null)
+            {
+                return new List<string>();
+            }
+
+            // A nested path is not a property of TDefinition itself, so it is returned as captured.
+            return (from oldValue in oldValues
+                    where HasValueChanged(newData, oldValue.Key, oldValue.Value)
+                    let property = typeof(TDefinition).GetProperty(oldValue.Key)
+                    select property != null ? GetCsvName(property) : oldValue.Key).ToList();
+        }
+
+        private static bool HasValueChanged<TDefinition>(TDefinition newData, string propertyPath, object oldPropertyValue)
+        {
+            var newPropertyValue = ReflectionHelper.GetPathValue(newData, propertyPath);
+            // Static object.Equals handles nulls and compares boxed values by value, so a
+            // stored 2 and a current 2 count as unchanged.
+            return !Equals(oldPropertyValue, newPropertyValue);
         }
     }
 
